The configuration and wake-up interval builders accept values their frame fields cannot hold, and they send something else without saying so. setConfiguration accepts any size: an unsupported size either sends a value that does not match the declared Size, or throws for a negative size. A value too wide for the chosen size is silently truncated, so 300 with size 1 goes out as 0x2C. setWakeUpInterval wraps negative intervals and drops the top byte of very large ones. Values that cannot be encoded should be rejected through each method's normal failure result instead of reaching the device.

setConfiguration with a queue item and priority builds CONFIGURATION_SET from the definition. It first precomputes `value` with Enumerable.Range(0, size), taking bytes high byte first. Its "Configuration_Value" case then splits on the sign of parameterValue. A positive value goes through ToHexString with a cast chosen by size: byte for 1, UInt16 for 2, UInt32 for 4. Zero or negative values copy the precomputed bytes. The "Size" case writes (byte)size as given. Nothing checks that size is one of the three supported widths or that the value fits in it.

That gap causes three distinct failures. A size of 3 with a positive value matches none of the casts, so hex stays the empty string. FromHexString then probably yields no bytes, and the value field keeps whatever CreateParamValue gave it while Size claims 3. A negative size makes Enumerable.Range throw ArgumentOutOfRangeException before any frame is built, and that escapes to the caller instead of coming back as a CommandResult. A value wider than the size is cut silently, as the existing comment admits: 300 with size 1 becomes 0x2C. The device then gets a setting nobody asked for, and the result still reports success.

setWakeUpInterval has the same gap. It casts seconds to UInt32, converts it to bytes, and copies indexes 1 to 3 into the three-byte Seconds field. Index 0 is dropped. With -1 the cast gives FF FF FF, an interval of about 194 days. With 16777216 (0x01000000) the three kept bytes are 00 00 00, which a device will probably treat as no periodic wake-up at all. Both are easy to produce from a bad setting and hard to notice afterwards.

I want to reject these inputs before any frame is built, using each method's existing failure channel. setConfiguration already returns a CommandResult with success and message, and it already reports a failed send as success false with a user-facing message. An invalid size or an out-of-range value fits that shape naturally, and the caller that forwards its result probably shows the message. setWakeUpInterval returns bool, so it returns false and writes a log line with Logger.writeLog, the same logger the file already uses for node problems. I considered clamping instead, but clamping still sends a value the caller did not ask for, just a different one.

For the configuration range I follow how the code already encodes values. Positive values are written unsigned through the size-specific cast, and negative values are written as two's complement of `size` bytes. The accepted range is therefore from -(2^(8·size−1)) to 2^(8·size)−1: -128 to 255 for size 1, -32768 to 65535 for size 2, and the whole int range for size 4. I compute the bounds in long so that size 4 neither overflows nor rejects anything. The size check runs first, so the shift only ever sees 1, 2 or 4. For the wake-up interval the valid range is 0 to 0xFFFFFF, and 0 stays allowed because it is a meaningful interval.

Some examples under the new lines. setConfiguration with size 1 and value 300 now returns success false with a message that 300 does not fit in 1 byte(s), and sends nothing. Size 2 with 300 still goes through the UInt16 path, probably as 01 2C. Size 1 with -2 still sends FE. Size 3 or size -1 now return success false, where they used to mis-send or throw. setWakeUpInterval with 3600 still produces 00 0E 10 if FromHexString returns high byte first, while -1 and 16777216 now return false.

Several comments become false and need mending. The note that a size of 0 yields an empty array no longer applies, because size is validated. The "Size" case comment should say the size has already been checked. The "Configuration_Value" comment should no longer describe 300 being truncated to 0x2C. In setWakeUpInterval, the comment about a negative count wrapping should say negatives are rejected earlier. Callers passing valid values get exactly what they get today. The setConfiguration overloads delegate to the full one, so they inherit the check.

A test should pin down the boundaries: 255 and -128 accepted for size 1, while 256 and -129 are rejected. It should also cover sizes 0, 3 and -1, which must return a failed CommandResult without throwing. For wake-up, 0 and 0xFFFFFF should be sent, and -1 and 0x1000000 should return false with nothing queued.

@@ -667,6 +667,13 @@
         public bool setWakeUpInterval(byte nodeId, int seconds, byte controllerNodeId, CommandQueueItem commandQueueItem, QueuePriority priority)
         {
             IDeviceInfo device = getNativeDevice(nodeId);
+            // WAKE_UP_INTERVAL_SET carries the interval in three bytes, so only 0 to 0xFFFFFF
+            // seconds can be sent; anything else would wrap or lose its top byte.
+            if (seconds < 0 || seconds > 0xFFFFFF)
+            {
+                Logger.writeLog(string.Format("Wake up interval {0} for node {1} is out of range (0 to {2} seconds)", seconds, nodeId, 0xFFFFFF));
+                return false;
+            }
             Command command = this.xmlDataManager.FindCommand(COMMAND_CLASS_WAKE_UP.Name, 1, "WAKE_UP_INTERVAL_SET");
             List<ParamValue> currentParamValue = new List<ParamValue>();
             // BitConverter gives the low 16 bits of seconds in the machine's byte order.
@@ -679,8 +686,8 @@
                 switch (param.Name)
                 {
                     case "Seconds":
-                        // seconds is cast to UInt32 before conversion, so a negative count wraps
-                        // to a large unsigned value.
+                        // seconds has already been checked to lie in 0 to 0xFFFFFF, so the cast
+                        // to UInt32 never wraps and index 0 below is always zero.
                         string hex = Zensys.Framework.Tools.ToHexString((UInt32)seconds);
                         byte[] valuesBytes = Zensys.Framework.Tools.FromHexString(hex);
 
@@ -760,10 +767,27 @@
         {
             IDeviceInfo device = getNativeDevice(nodeId);
 
+            // Only 1, 2 and 4 byte values can be encoded below; any other size would send a value
+            // that does not match the Size field, or fail while building it.
+            if (size != 1 && size != 2 && size != 4)
+            {
+                return new CommandResult() { success = false, message = string.Format("Invalid configuration size {0}. Size must be 1, 2 or 4 bytes.", size) };
+            }
+
+            // Positive values are sent unsigned and negative ones as two's complement, so the
+            // value must lie between the signed minimum and the unsigned maximum of the size.
+            long minValue = -(1L << (8 * size - 1));
+            long maxValue = (1L << (8 * size)) - 1;
+            if (parameterValue < minValue || parameterValue > maxValue)
+            {
+                return new CommandResult() { success = false, message = string.Format("Configuration value {0} does not fit in {1} byte(s).", parameterValue, size) };
+            }
+
             Command command = this.xmlDataManager.FindCommand("COMMAND_CLASS_CONFIGURATION", 1, "CONFIGURATION_SET");
             List<ParamValue> currentParamValue = new List<ParamValue>();
             // Precomputes size bytes, high byte first. For 258 with size 2, i=0 shifts by 8 to
-            // give 0x01 and i=1 shifts by 0 to give 0x02. A size of 0 yields an empty array.
+            // give 0x01 and i=1 shifts by 0 to give 0x02. Size is already validated, so this
+            // always holds 1, 2 or 4 bytes.
             byte[] value = Enumerable.Range(0, size).Select(i => (byte)(parameterValue >> (8 * (size - 1 - i)))).ToArray();
             foreach (Param param in command.Param)
             {
@@ -781,8 +805,8 @@
                         pv.ByteValueList[0] = parameterNumber;
 
                         break;
-                    // Size is written as given; the caller must pick 1, 2 or 4 to match the value
-                    // encoding below.
+                    // Size has already been checked to be 1, 2 or 4, matching the value encoding
+                    // below.
                     case "Size":
                         if (pv.ByteValueList.Count == 0)
                         {
@@ -810,9 +834,9 @@
                         pv.ByteValueList[0] = (byte)0;
                         break;
                     case "Configuration_Value":
-                        // Positive values go through ToHexString with a cast that matches size, so
-                        // bits above that width are dropped: 300 with size 1 becomes (byte)300,
-                        // which is 0x2C.
+                        // Positive values go through ToHexString with a cast that matches size.
+                        // The range check above guarantees they fit, so no bits are dropped:
+                        // 300 is only accepted with size 2 or 4.
                         if (parameterValue > 0)
                         {
                             string hex = "";
